The dialogue loader only groups rows that sit next to each other in the data file. If an event's lines are split, for example when a line is appended at the end of the file later, the event becomes two separate groups. Asking for that event then returns only the first part, and the rest can never be played. All rows with the same event id should form one event, in file order. Lookups should not scan every event. A file with no rows should also stop producing a phantom event with an empty id.

Today ConstructItemDatabase walks the JSON rows with a single running DialogueData called tempData. A row whose lowercased EVENT_ID matches tempData.EventID is appended to it. Any other id commits tempData, pushes it into database and starts a fresh one. The header comment states the consequence plainly: grouping only happens while rows are consecutive. GetEventData then returns the first entry in database whose EventID matches, so any later group with the same id is dead data.

Take three rows in file order: A with TEXT_ID 1, B with TEXT_ID 2, and A again with TEXT_ID 3. The current code builds three groups: A holding line 1, B holding line 2, and a second A holding line 3. GetEventData("a") returns the first A with one line, and line 3 is never shown. That is easy to hit whenever someone appends a line to an existing event at the bottom of a spreadsheet export instead of inserting it in place. The data looks correct to the writer, but the game silently drops the line.

The code suggests a minimal alternative: before starting a new group, search database for an existing one with the same id and keep appending to it. I do not want that. Groups are committed as soon as the id changes, and I do not know that AddDialogueData may be called again after Commit. Commit flushes pending ContentData, and calling AddDialogueData on a committed object could duplicate or lose content. The safer structure is to collect everything first and build each DialogueData exactly once. That means a sequence of AddDialogueData calls followed by a single Commit, which is the same usage the class gets today.

So I split construction into two phases. In the first phase every row is read into a small private record holding the lowercased event id, the text id string, the localized name, the lowercased image path, the localized text and the BGM id. Each field is read with the same GetString/GetNumber call and the same ToLower treatment as now. Rows go into a Dictionary keyed by event id, each value a List kept in file order. A separate list records the order in which event ids first appear. In the second phase I walk that order, build one DialogueData per event from all of its rows, commit it, and store it.

Keeping first-appearance order in database is not strictly needed for lookups. It keeps the list deterministic and matches what the old loop produced for well-formed files, where every event was already contiguous. For such files the new code feeds each DialogueData the same rows in the same order, so their contents should be identical to today's.

For lookup I add a Dictionary from event id to DialogueData next to database and fill it in the second phase. GetEventData still lowercases the requested id and still returns null for an unknown id. It now does a TryGetValue instead of a linear scan. The existing comment in that method stays accurate. A caller in the game event manager passes an event id and gets a DialogueData back, and that contract does not change. The only difference is that split events now come back complete.

Reload has to clear the new table along with database. Otherwise a second Reload, which the settings panel triggers, probably after a language switch, would hit duplicate keys in Dictionary.Add and throw. I update the comment there to mention both collections. IsDataInited is still set to true at the end of ConstructItemDatabase, as before.

One behaviour changes visibly at the edge. With zero rows, the old tail always committed and added tempData, so database ended up with one empty DialogueData whose EventID is the empty string. GetEventData("") would return it. With the new phases, an empty file yields an empty database and an empty table, so GetEventData("") returns null. Nothing should rely on a phantom event, and the task names the change.

Rows whose EVENT_ID is the empty string were handled strangely before. tempData.EventID.Equals(string.Empty) is the "first row" test. If the first row carried an empty id, tempData probably kept an empty EventID, and every following row fell into that first branch regardless of its own id. Now such rows simply form their own group under the empty key, and other events are unaffected. Missing EVENT_ID or IMAGE_PATH fields still fail at ToLower exactly as they would today. I am not adding guards there.

The numeric conversions stay the same: TEXT_ID goes through GetNumber(...).ToString() and BGM_ID through an int cast. The row record just carries them to the point where AddDialogueData is called. Each DialogueData probably takes its EventID from the first AddDialogueData call. Every call for a group passes the same id, and I key the table by that same lowercased string, so table keys and EventID should agree. The nested row type is private to the manager, so no other code can depend on it. The public surface stays as it is: Reload, ConstructItemDatabase, GetEventData and IsDataInited keep their names and signatures.

The file header comment describes the consecutive-only grouping and "returns the first group". That becomes false, so I rewrite it to say all rows sharing an id form one group in file order. The inline comments about a fresh DialogueData starting the first group, and about the last group and the empty event being added after the loop, go away with the code they described. The comment about Commit flushing pending ContentData moves to the spot where commit now happens.

A test should pin down a few cases. The A, B, A input must give an A event with lines 1 and 3 in that order and a B event with line 2. An already contiguous file must produce the same events as before. Mixed-case ids such as "Intro" and "INTRO" in different rows should merge, since both lowercase to "intro". Calling Reload twice must not throw and must not duplicate lines. An empty data file should make GetEventData return null for any id, including the empty string.

@@ -1,9 +1,9 @@
 /*
  * Loads dialogue rows from a JSON resource when the component wakes and groups them into
  * DialogueData objects by lowercased EVENT_ID. Name and text come from fields suffixed with the
- * current language abbreviation. Rows are grouped only while they are consecutive, so an event id
- * that returns after a different one forms a second group. GetEventData returns the first group
- * with that id.
+ * current language abbreviation. All rows that share an event id form one group, even when rows of
+ * other events sit between them; inside a group the rows keep their file order. GetEventData
+ * returns that group.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -25,6 +25,11 @@
     private List<DialogueData> database = new List<DialogueData>();
 
     /// <summary>
+    /// EventID로 대사 Data를 찾기 위한 표입니다.
+    /// </summary>
+    private Dictionary<string, DialogueData> eventTable = new Dictionary<string, DialogueData>();
+
+    /// <summary>
     /// Data를 모두 불러왔는지 판단하는 메소드입니다.
     /// </summary>
     public bool IsDataInited = false;
@@ -42,8 +47,9 @@
         string path = "GameData/dialogueData";
         TextAsset text = Resources.Load < TextAsset > (path);
         jsonData = JSONObject.Parse(text.text);
-        // The list is cleared so that reloading does not duplicate events.
+        // The list and the lookup table are cleared so that reloading does not duplicate events.
         database.Clear();
+        eventTable.Clear();
         ConstructItemDatabase();
     }
 
@@ -53,7 +59,10 @@
     public void ConstructItemDatabase()
     {
         var em = jsonData.GetEnumerator();
-        DialogueData tempData = new DialogueData();
+        // Rows are gathered per event first, so an event id that returns after a different one
+        // still joins its earlier rows instead of starting a second group.
+        var groupedRows = new Dictionary<string, List<DialogueRow>>();
+        var eventOrder = new List<string>();
 
         var abbr = GameData.GetLanguageAbbreviation();
 
@@ -62,37 +71,40 @@
             var pair = em.Current;
             var json = pair.Value.Obj;
 
-            int bgm = (int)json.GetNumber("BGM_ID");
+            DialogueRow row = new DialogueRow();
+            row.EventID = json.GetString("EVENT_ID").ToLower();
+            row.TextID = json.GetNumber("TEXT_ID").ToString();
+            row.Name = json.GetString("NAME_" + abbr);
+            row.ImagePath = json.GetString("IMAGE_PATH").ToLower();
+            row.Text = json.GetString("TEXT_" + abbr);
+            row.Bgm = (int)json.GetNumber("BGM_ID");
 
-            // A fresh DialogueData has an empty EventID, so the first row always starts the first
-            // group.
-            if (tempData.EventID.Equals(string.Empty))
+            List<DialogueRow> rows;
+            if (!groupedRows.TryGetValue(row.EventID, out rows))
             {
-                tempData.AddDialogueData(json.GetString("EVENT_ID").ToLower(), json.GetNumber("TEXT_ID").ToString(), json.GetString("NAME_" + abbr), json.GetString("IMAGE_PATH").ToLower(), json.GetString("TEXT_" + abbr), bgm);
+                rows = new List<DialogueRow>();
+                groupedRows.Add(row.EventID, rows);
+                eventOrder.Add(row.EventID);
             }
-            else if (tempData.EventID == json.GetString("EVENT_ID").ToLower())
-            {
-                tempData.AddDialogueData(json.GetString("EVENT_ID").ToLower(), json.GetNumber("TEXT_ID").ToString(), json.GetString("NAME_" + abbr), json.GetString("IMAGE_PATH").ToLower(), json.GetString("TEXT_" + abbr), bgm);
-            }
-            else
-            {
-                // Commit flushes the pending ContentData into the finished event before it is
-                // stored.
-                tempData.Commit();
-
-                database.Add(tempData);
-
-                tempData = null;
-                tempData = new DialogueData();
-                tempData.AddDialogueData(json.GetString("EVENT_ID").ToLower(), json.GetNumber("TEXT_ID").ToString(), json.GetString("NAME_" + abbr), json.GetString("IMAGE_PATH").ToLower(), json.GetString("TEXT_" + abbr), bgm);
-            }
+            rows.Add(row);
         }
 
-        // The last group is stored after the loop. With no rows at all, one empty event with
-        // EventID "" is added.
-        tempData.Commit();
+        // Each event is built once from all of its rows, in the order the events first appear.
+        // With no rows at all, no event is stored.
+        for (int i = 0; i < eventOrder.Count; ++i)
+        {
+            DialogueData data = new DialogueData();
+            foreach (DialogueRow row in groupedRows[eventOrder[i]])
+            {
+                data.AddDialogueData(row.EventID, row.TextID, row.Name, row.ImagePath, row.Text, row.Bgm);
+            }
+            // Commit flushes the pending ContentData into the finished event before it is stored.
+            data.Commit();
 
-        database.Add(tempData);
+            database.Add(data);
+            eventTable.Add(eventOrder[i], data);
+        }
+
         IsDataInited = true;
     }
 
@@ -100,13 +112,24 @@
     {
         // Ids are stored lowercased, so the lookup ignores case. An unknown id returns null.
         event_id = event_id.ToLower();
-        for (int i = 0; i < database.Count; ++i)
+        DialogueData data;
+        if (eventTable.TryGetValue(event_id, out data))
         {
-            if (database[i].EventID == event_id)
-            {
-                return database[i];
-            }
+            return data;
         }
         return null;
     }
+
+    /// <summary>
+    /// 묶기 전의 대사 한 줄입니다.
+    /// </summary>
+    private class DialogueRow
+    {
+        public string EventID;
+        public string TextID;
+        public string Name;
+        public string ImagePath;
+        public string Text;
+        public int Bgm;
+    }
 }
